Tracking on an entity is a plain on/off switch. Code that fills in or refreshes a tracked entity must turn it off, remember what it was and put it back by hand. An exception, or a nested step that turns tracking on, gets this wrong and user changes go unrecorded, or loaded data is recorded as edits. Callers should be able to pause tracking for a stretch of work on one entity or several, nested if need be. During a pause the switch reads off, and a value set then applies afterwards. Paused and switched off must be distinguishable.

ChangeTrackingEnabled is an auto-property today, so the tracker holds a single boolean and nothing about who set it or for how long. The class summary says that records are made while tracking is on, which makes this one flag decide whether anything that happens to the entity counts as a change to save. That is enough to switch tracking on once and leave it on. It is a poor fit for code that wants silence for a moment and then wants things to go on as before.

The typical need is filling in an entity that is already being tracked, for instance refreshing a few values that came from the server. Those values are not the user's edits and should not be recorded as such. With the present property the caller reads the flag, sets it to false, does the work and writes the old value back. Every caller has to repeat that, and every caller has to remember a finally block.

Take a tracker whose flag is true. The caller sets it to false and the third assignment throws. Without a finally block the flag stays false, and whatever the user changes on that entity afterwards goes unrecorded, with no sign of it. With a suspension held in a using statement, the flag itself is never touched: the count goes from 0 to 1, the exception unwinds, Dispose brings it back to 0, and the property reads true again.

The second failure needs no exception. MarkAsUnchanged ends by setting ChangeTrackingEnabled to true. If a routine has set the flag to false and something it calls marks the entity as unchanged, tracking is on from that point and the rest of the loaded values are recorded as edits. Under the new lines that same assignment is stored but the getter still answers false, because the suspension count is 1. The stored true takes effect when the count returns to 0.

That is why I do not build the feature as a helper that saves the boolean, sets false and restores it on Dispose. Such a helper cures the exception case but not the nested one, and it also overwrites a value that someone set deliberately in the meantime. Keeping the switch and the pause as two separate facts in the tracker avoids both. The getter combines them, the setter writes only the switch, and existing code that reads the property to decide whether to record needs no change.

A counter rather than a second boolean is what makes nesting work. With an outer and an inner suspension the count runs 0, 1, 2, 1, 0, and a tracker whose switch is true reads true, false, false, false, true along the way. A boolean would be cleared by the inner Dispose and the outer stretch of work would be recorded again. The counter also copes with suspensions that end in a different order from the one they started in, since only the total matters.

Calling MarkAsUnchanged after the work is no substitute for a pause. It calls AcceptChanges, whose summary says it leaves the entity with nothing recorded, so the edits the user made before the refresh would be lost along with the noise. A suspension leaves existing records alone and only keeps new ones from being made. If a caller does call MarkAsUnchanged inside a suspension, it still resets the entity at once; only the turning on of tracking waits. Its comment says that tracking is turned on, so I word it to cover the suspended case.

One entity is often not enough. Entities keep both ends of a relation in step, and they record additions to and removals from their collections on their own trackers. Setting a reference on one entity therefore probably reaches the tracker of another. Pausing only the first would still leave a record on the second. I offer the same call for a sequence of entities, with one object that ends the pause for all of them, so that the caller does not have to stack using statements.

The suspension gathers the trackers into its own list before it suspends any of them. If reading one entity fails halfway, for example because the sequence contains a null, none has been suspended yet and nothing is left stuck. The copy also matters when the caller passes a navigation collection and then changes that collection during the pause: exactly the trackers that were suspended are resumed. It holds trackers and not entities because an entity's tracker might be replaced in between, and resuming the new one would take its count to -1.

Dispose has to be safe to call twice, since a caller may dispose early inside a using block. The list is set to null after the first call, and a second call finds nothing to do. Without that, a second Resume would lower the count once too often and could end somebody else's suspension. Suspend and Resume are internal for the same reason: other assemblies get only the disposable object, which pairs the two calls for them.

The class is a data contract and the other private fields carry DataMember attributes, so I have to be careful about what is sent. ChangeTrackingEnabled has no such attribute today and is not serialized. The two new fields have none either, which leaves the stored and transmitted form as it is. A tracker that is sent during a suspension arrives with the switch false and the count 0, so it cannot arrive paused with nobody to resume it. I note that beside the fields.

Since the property reads false both when tracking is off and when it is paused, I add IsTrackingSuspended to tell the two apart. One trap remains: code that saves and restores the flag by hand inside a suspension reads false and writes false back, which leaves tracking off once the pause ends. I cannot cure that without letting the getter report true during a pause, and then entities would go on recording. Such code can move to a suspension or check the new property, and the property's comment states the rule.

For code that never suspends, the count stays 0 and the getter returns exactly what was last set, starting from false as an auto-property does. Entities that assign true to ChangeTrackingEnabled, or test it together with State, compile and behave as before. I make no attempt at thread safety. The counter is a plain integer, and the tracker's dictionaries are ordinary ones that would not stand concurrent use either.

Tests should pin down the getter through the nested sequence above, that an exception inside a using block leaves tracking on again, and that a second Dispose does not end an outer suspension. They should also set the flag in both directions during a pause and check that the last value applies afterwards. One case should suspend two entities, connect them, and find no new record on either tracker, while a record made before the pause is still there. A last one should serialize a suspended tracker and find it not suspended on arrival.

@@ -9,6 +9,7 @@
     /// Travels with its entity (the entity's [DataMember] ChangeTracker) and records, while tracking is on, the entity's
     /// state, the original values of its foreign keys and references, and what was added to or removed from its
     /// collections. ApplyChanges reads it to save a detached entity.
+    /// Tracking can be suspended for a while; changes made to the entity meanwhile are not recorded.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
@@ -22,6 +23,10 @@
         [DataMember(Name = "ObjectsRemovedFromCollectionProperties")]
         private Dictionary<string, List<object>> _objectsRemoved;
 
+        // Neither of these is serialized: a tracker arrives with tracking off and not suspended.
+        private bool _changeTrackingEnabled;
+        private int _suspensions;
+
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
         /// <summary>
@@ -43,7 +48,23 @@
             }
         }
 
-        public bool ChangeTrackingEnabled { get; set; }
+        /// <summary>
+        /// Whether changes are recorded now. While tracking is suspended this reads false; a value set meanwhile is kept
+        /// and takes effect when the last suspension ends.
+        /// </summary>
+        public bool ChangeTrackingEnabled
+        {
+            get { return _changeTrackingEnabled && !IsTrackingSuspended; }
+            set { _changeTrackingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Tells a tracker that is suspended from one whose tracking is merely off.
+        /// </summary>
+        public bool IsTrackingSuspended
+        {
+            get { return _suspensions > 0; }
+        }
 
         public Dictionary<string, object> OriginalValues
         {
@@ -96,6 +117,19 @@
             OriginalValues.Clear();
             ObjectsAddedToCollectionProperties.Clear();
             ObjectsRemovedFromCollectionProperties.Clear();
+        }
+
+        /// <summary>
+        /// Each call needs exactly one Resume; TrackingSuspension pairs them.
+        /// </summary>
+        internal void Suspend()
+        {
+            _suspensions++;
+        }
+
+        internal void Resume()
+        {
+            _suspensions--;
         }
 
         private static void Remember(Dictionary<string, List<object>> records, string propertyName, object value)
@@ -130,6 +164,34 @@
     }
 
     /// <summary>
+    /// One suspension of tracking, for one or more entities. Disposing it ends it; disposing it again does nothing.
+    /// </summary>
+    internal sealed class TrackingSuspension : IDisposable
+    {
+        private List<ObjectChangeTracker> _trackers;
+
+        public TrackingSuspension(IEnumerable<IObjectWithChangeTracker> trackingItems)
+        {
+            // Keeps the trackers, not the entities: the same ones must be resumed, whatever happens to the entities.
+            _trackers = new List<ObjectChangeTracker>();
+            foreach (IObjectWithChangeTracker trackingItem in trackingItems)
+            {
+                _trackers.Add(trackingItem.ChangeTracker);
+            }
+            _trackers.ForEach(t => t.Suspend());
+        }
+
+        public void Dispose()
+        {
+            if (_trackers != null)
+            {
+                _trackers.ForEach(t => t.Resume());
+                _trackers = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A collection navigation property. Clear removes the items one by one, so that each entity's fixup sees them go.
     /// </summary>
     public class TrackableCollection<T> : ObservableCollection<T>
@@ -148,12 +210,31 @@
         }
 
         /// <summary>
-        /// Resets the entity to Unchanged and turns tracking on.
+        /// Resets the entity to Unchanged and turns tracking on. If tracking is suspended, it starts when the last
+        /// suspension ends.
         /// </summary>
         public static void MarkAsUnchanged(this IObjectWithChangeTracker trackingItem)
         {
             trackingItem.ChangeTracker.AcceptChanges();
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
         }
+
+        /// <summary>
+        /// Suspends tracking of the entity until the returned object is disposed. What was recorded before is kept.
+        /// Suspensions may be nested; tracking resumes when the last one ends.
+        /// </summary>
+        public static IDisposable SuspendTracking(this IObjectWithChangeTracker trackingItem)
+        {
+            return new TrackingSuspension(new[] { trackingItem });
+        }
+
+        /// <summary>
+        /// Suspends tracking of several entities at once, for work that reaches all of them, such as setting a
+        /// reference whose other end is a collection.
+        /// </summary>
+        public static IDisposable SuspendTracking(this IEnumerable<IObjectWithChangeTracker> trackingItems)
+        {
+            return new TrackingSuspension(trackingItems);
+        }
     }
 }
